In the options dialog, leaving the field with a code that matches no option, or with a blank one, closes the form without doing anything or saying why. Such a code should keep the user in the field with a status message, so a typo can be corrected on the spot.

When the flow reaches recordFinalizeControl, PerformGUI treats the record as finished whatever the field holds. It parks focus on the init control and requests the next row; since only one row exists, the form ends and TaskFinalize runs. Nothing on that path asks whether v_O_POM_AK is a code the dialog understands. TaskFinalize probably has a branch per code and no fallback, so a mistyped letter looks exactly like a dialog that did its job.

I want the check in PerformGUI, ahead of the parking step, because there the user has just left the field and the form is still open. Rejecting the code in TaskFinalize would be too late, as the form is already terminating. Close and cancel keys should not pass through this point, so they probably still end the form with any code in the field; that is worth checking. The comparison goes through StrEquals with the literals "1 " and "2 " padded, because I expect TaskFinalize to compare that way. The cost is a second list of codes that has to stay in step with TaskFinalize, so the helper's comment says so.

With "Z" in the field, the present lines go on to park focus, ask for the next row and end the form. With the new lines IsKnownOption returns false, the editor becomes the current control and takes focus, the status reads "Nieznana opcja", and PerformGUI returns true before anything is parked. With "E" the helper returns true and the flow goes on as it does now. A blank field matches none of the codes, so it is refused like "Z"; anyone who clears the field to leave will notice that. The parent only calls Provide, Run, Terminate and CloseForm on this form, and none of those signatures change.

Order matters for the message: entering the editor probably clears the status text, so I set the message after the focus call. The comment in RowInitialize about when the parking control reappears also needs narrowing, since a refused code no longer shows it. A test should pin down that each listed code still ends the form, that "Z" and a blank leave it open with focus in the editor and the message showing, and that correcting "Z" to a listed code then goes through. I also need to confirm that ExecuteFlow leaves focus alone once PerformGUI returns.

@@ -295,12 +295,25 @@
 	}
 
 
+	/// <summary>
+	/// Tells whether the typed code is an option; must list the same codes as TaskFinalize.
+	/// </summary>
+	private bool IsKnownOption()
+	{
+		foreach(string code in new string[] { "1 ", "2 ", "U", "E", "C", "K", "N", "P", "A", "X", "L" })
+		{
+			if(KMPRuntime.Lang.Strings.StrEquals(v_O_POM_AK, code))
+				return true;
+		}
+		return false;
+	}
+
 	// these methods are launched every row of table
 
 	public virtual void RowInitialize()
 	{
 		// Hides the parking control at the start of a record; PerformGUI shows it again when focus
-		// reaches the end of the record.
+		// reaches the end of the record with a known option code.
 		this.recordInitControl.Visible = false;
 		executionControl.FinalizeRecord = (false);
 		this.ProcessKeys(true);
@@ -656,6 +669,16 @@
         public virtual bool PerformGUI(int tabIndex, bool direction, bool keyboard)
         {
 
+                // An unknown code keeps the form open. The message is set after the focus call,
+                // because entering the editor can clear the status text.
+                if(tabIndex == this.recordFinalizeControl.TabIndex && !IsKnownOption())
+                {
+                                executionControl.CurrentControl = this.Editv_O_POM_AK;
+                                this.Editv_O_POM_AK.Focus();
+                                FormStack.Stack.MainHandlers.SetStatusMessage ("Nieznana opcja");
+                                return true;
+                }
+
                 // Reaching the end-of-record control (tab index 3) means the user has left the
                 // last field. Focus is parked on the init control and the next row is requested;
                 // as only one row exists, this ends the form and so runs TaskFinalize.
